The guild list's keyword search treats whatever is typed as one literal string. Typing two words separated by a space finds only guilds whose name or message contains that exact phrase, space included. Leading or trailing spaces are matched as well. This makes the search much less useful than players expect. The search should split the keyword on spaces, including full-width spaces. Every word should then have to appear in the guild's name or message, and a word written with a leading minus should exclude guilds that contain it. A single plain word must match exactly as it does today.

Today KeywordSearch takes the stored keyword and, for every guild that passes the policy check, runs six culture-aware IndexOf calls. Three go against the name and three against the message, each ignoring only kana type, case or width. An empty keyword short-circuits to a match. Nothing else is done to the text, so the whole submitted string, spaces and all, is the needle.

That is the gap. Guild names and recruit messages are short free text, and a player looking for "raid" guilds that play on weekends naturally types two words. Take a guild named "Night Raid" whose message is "Casual play on weekend evenings" and the keyword "raid weekend". The present code looks for the literal "raid weekend" in the name and in the message, finds it in neither, and hides the guild. Only one word can be used at a time, and there is no way to say "not this".

What I want is simple AND semantics over whitespace-separated terms, plus exclusion terms. With the new lines the same keyword splits into "raid" and "weekend". "raid" is found in the name under the IgnoreCase comparison, and "weekend" in the message, so the guild is shown. Each term may match either field on its own; I do not require all terms to land in the same field, because a name plus a message is how players describe a guild. With "raid -casual" the include term still matches, but "casual" is found in the message under IgnoreCase, so the guild is hidden.

For separators I use the ASCII space, the ideographic space '\u3000' and the tab. The ideographic space matters because the string table and policy labels suggest Japanese-language players, and an IME commonly produces a full-width space between words. Splitting uses RemoveEmptyEntries, so runs of spaces and leading or trailing spaces produce no empty terms. There is no using for System in the file, so the options enum is written as System.StringSplitOptions, the same way the file already writes System.Action.

For the per-term comparison I keep exactly the six existing calls and move them into one helper that takes the guild and a term. I considered combining the flags into one IgnoreKanaType | IgnoreCase | IgnoreWidth comparison, which would be tidier. But it would widen what a single keyword matches today, for example full-width text in a different case. The task says a single plain word must behave as before. Keeping the three separate comparisons per field means a one-term search runs the same six IndexOf calls on the same strings as now.

The split happens inside KeywordSearch, not when the keyword field is submitted. m_keyword stays the raw text the player typed. That keeps OnChildSubmit and InitTask untouched in behaviour: InitTask still clears m_keyword to string.Empty, and an empty string still means no terms and therefore every guild within the policy. The keyword field is not rewritten either, so what the player sees stays what they typed.

An exclusion term is one whose first character is '-' and which has at least one more character. A lone "-" is kept as an ordinary include term, so searching for a hyphen still works as it does now. A term like "--x" excludes guilds containing "-x", because only the first mark is taken off. The mark and the separator set are readonly fields next to m_keyword, in the same style as MAX_BAR_COUNT, so they are easy to find.

Inside the FindAll predicate the policy test stays first and unchanged: policy 0 or an equal policy. Only then are the terms checked. Every include term must be contained, and the loop stops at the first miss. Then no exclusion term may be contained, and that loop stops at the first hit. With no terms at all both loops are empty and visible stays true, which reproduces the present empty-keyword short-circuit.

There are behaviour changes that a player can notice, and I accept them as part of the feature. A keyword made only of spaces used to be searched literally and matched only guilds whose name or message contains a space. Now it yields no terms and matches every guild within the policy. A keyword such as " raid" used to require the leading space and now just requires "raid". A keyword that used to be searched as a phrase containing a space is now searched as separate words. A keyword starting with '-' followed by text used to search for that text including the hyphen and now excludes instead. All of these follow from splitting, and none affects a single plain word.

Nothing about paging changes. After filtering, KeywordSearch still calls PanelPosInit, resets numPage to 1 and hands m_searchInfoList to CreateInfo. The result is still taken from the full m_guildInfoList without the 100-entry cap, and the Search button still passes m_keyword and m_policy unchanged. I only add a short comment at that call and at the submit handler so that the comments explain where the splitting happens. The header comment of the file also gains a sentence on term semantics, because it currently says only "policy and keyword".

Beyond the placement of the helpers, nothing else in the class has to change. GuildBar and GuildDetailExec only read m_applyInfo and nonGuildInfo, which this work does not touch. The placeholder row for a pending application goes through the same predicate as before. If it survived a single-word search before, it survives the same search now.

The helper that splits the keyword fills two lists supplied by the caller instead of returning a tuple or a small type. This keeps within what the file already uses, List<T>, and avoids adding a type just to carry two lists. It returns early on a null or empty keyword, so the present IsNullOrEmpty handling of an empty keyword carries over.

A test should pin down several cases. A single term gives the same result set as before across name and message and across the kana, case and width variants. Two terms separated by an ASCII space and two separated by '\u3000' both require both terms. Terms may be split across name and message. An exclusion hides a guild whose message contains it, in any case. A lone "-" behaves as a literal term. An all-space keyword returns every guild within the selected policy. An empty keyword after Reset still returns everything, and a nonzero policy still filters before any term is considered. One more check: numPage resets to 1 and pageMax is recomputed from the filtered count. For example, 23 matches give 3 pages, as CreateInfo already computes.

@@ -1,6 +1,7 @@
 /*
  * Shows the guilds that are recruiting, ten per page, from one full server fetch that can then be
- * filtered by policy and keyword. InfoUpdate requests the recruit list page by page until the
+ * filtered by policy and by keyword terms, where every plain term must match and a term marked
+ * with a leading minus must not. InfoUpdate requests the recruit list page by page until the
  * server reports no more. It moves the player's pending application to the top, or inserts a
  * placeholder when that guild is missing, and drops guilds led by blocked characters. It then
  * hands the first 100 entries to CreateInfo. CreateInfo works out the page count, and CreateExec
@@ -87,9 +88,20 @@
     private int numPage = 1;
     /// <summary>
     /// Set only when the keyword field is submitted, so Search uses the last submitted text rather
-    /// than what is currently typed.
+    /// than what is currently typed. The raw text is kept; KeywordSearch splits it into terms each
+    /// time Search runs.
     /// </summary>
     private string m_keyword = string.Empty;
+    /// <summary>
+    /// Characters that separate keyword terms. The ideographic space is included so that words
+    /// typed with a full-width space split the same way as with an ASCII space.
+    /// </summary>
+    private readonly char[] KEYWORD_SEPARATORS = new char[] { ' ', '\u3000', '\t' };
+    /// <summary>
+    /// A term that starts with this character and has more text after it excludes guilds whose
+    /// name or message contains the rest of the term. A lone mark is an ordinary term.
+    /// </summary>
+    private readonly char KEYWORD_EXCLUDE_MARK = '-';
     private List<GuildRecruitListRespons.GuildRecruitInfo> m_guildInfoList;
     /// <summary>
     /// The list currently being paged: either the first 100 entries of the full list or the result
@@ -609,24 +621,38 @@
     private void KeywordSearch(string keyword, int policy)
     {
         m_searchInfoList.Clear();
-        // Policy 0 matches every guild. An empty keyword matches everything; otherwise the guild's
-        // name or message must contain it under one of three culture-aware comparisons, each
-        // ignoring only kana type, case or width.
+        List<string> includeTerms = new List<string>();
+        List<string> excludeTerms = new List<string>();
+        SplitKeyword(keyword, includeTerms, excludeTerms);
+
+        // Policy 0 matches every guild. A keyword with no terms matches everything; otherwise
+        // every plain term must be found in the guild's name or message, and no exclusion term
+        // may be found in either. Each term may match a different field.
         m_searchInfoList = new List<GuildRecruitListRespons.GuildRecruitInfo>(m_guildInfoList.FindAll((GuildRecruitListRespons.GuildRecruitInfo recruitInfo) =>
         {
             bool visible = false;
             if (policy == 0 || recruitInfo.policy == policy)
             {
-                CompareInfo ci = CultureInfo.CurrentCulture.CompareInfo;
-                if (string.IsNullOrEmpty(keyword) ||
-                    ci.IndexOf(recruitInfo.name, keyword, CompareOptions.IgnoreKanaType) >= 0 ||
-                    ci.IndexOf(recruitInfo.name, keyword, CompareOptions.IgnoreCase) >= 0 ||
-                    ci.IndexOf(recruitInfo.name, keyword, CompareOptions.IgnoreWidth) >= 0 ||
-                    ci.IndexOf(recruitInfo.message, keyword, CompareOptions.IgnoreKanaType) >= 0 ||
-                    ci.IndexOf(recruitInfo.message, keyword, CompareOptions.IgnoreCase) >= 0 ||
-                    ci.IndexOf(recruitInfo.message, keyword, CompareOptions.IgnoreWidth) >= 0)
+                visible = true;
+                foreach (string term in includeTerms)
                 {
-                    visible = true;
+                    if (!ContainsKeyword(recruitInfo, term))
+                    {
+                        visible = false;
+                        break;
+                    }
+                }
+
+                if (visible)
+                {
+                    foreach (string term in excludeTerms)
+                    {
+                        if (ContainsKeyword(recruitInfo, term))
+                        {
+                            visible = false;
+                            break;
+                        }
+                    }
                 }
             }
             return visible;
@@ -636,6 +662,47 @@
         PanelPosInit();
         numPage = 1;
         CreateInfo(m_searchInfoList);
+    }
+
+    /// <summary>
+    /// Splits the keyword on KEYWORD_SEPARATORS into plain terms and exclusion terms. Empty
+    /// pieces from repeated, leading or trailing separators are dropped, so a keyword of only
+    /// spaces gives no terms. Only the first exclusion mark is taken off a term.
+    /// </summary>
+    private void SplitKeyword(string keyword, List<string> includeTerms, List<string> excludeTerms)
+    {
+        if (string.IsNullOrEmpty(keyword))
+        {
+            return;
+        }
+
+        string[] terms = keyword.Split(KEYWORD_SEPARATORS, System.StringSplitOptions.RemoveEmptyEntries);
+        foreach (string term in terms)
+        {
+            if (term.Length > 1 && term[0] == KEYWORD_EXCLUDE_MARK)
+            {
+                excludeTerms.Add(term.Substring(1));
+            }
+            else
+            {
+                includeTerms.Add(term);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the guild's name or message contains the term under one of three culture-aware
+    /// comparisons, each ignoring only kana type, case or width.
+    /// </summary>
+    private bool ContainsKeyword(GuildRecruitListRespons.GuildRecruitInfo recruitInfo, string term)
+    {
+        CompareInfo ci = CultureInfo.CurrentCulture.CompareInfo;
+        return (ci.IndexOf(recruitInfo.name, term, CompareOptions.IgnoreKanaType) >= 0 ||
+            ci.IndexOf(recruitInfo.name, term, CompareOptions.IgnoreCase) >= 0 ||
+            ci.IndexOf(recruitInfo.name, term, CompareOptions.IgnoreWidth) >= 0 ||
+            ci.IndexOf(recruitInfo.message, term, CompareOptions.IgnoreKanaType) >= 0 ||
+            ci.IndexOf(recruitInfo.message, term, CompareOptions.IgnoreCase) >= 0 ||
+            ci.IndexOf(recruitInfo.message, term, CompareOptions.IgnoreWidth) >= 0);
     }
 
     /// <summary>
@@ -676,6 +743,7 @@
                 PageUpdate(numPage + 1);
                 break;
             case "SearchButton":
+                // Searches with the last submitted text; KeywordSearch splits it into terms.
                 KeywordSearch(m_keyword, m_policy);
                 break;
             case "ResetButton":
@@ -697,7 +765,8 @@
         }
         else if (component.name == "KeywordInput")
         {
-            // Only stores the keyword; no search runs until the Search button is pressed.
+            // Only stores the raw text; no search runs until the Search button is pressed, and
+            // the text is split into terms only then.
             m_keyword = KeywordInput.text;
         }
     }
